The hero's walk depends too much on how long each frame takes. The walk animation is paced by the square of the distance moved and then scaled by frame time again, so the legs race at low frame rates, crawl at high ones, and slide over the ground at partial stick. A long frame also moves the hero in a single jump with collision resolved only at the end, so a wall can be skipped. Walking should look and collide the same at any frame rate, keeping today's pace at full stick and 60 updates per second.

The walking part of UpdateCharacterController adds stick times delta times speed to vLocation in one go, puts the result into the collider, lets the check for the level type adjust it, and reads the position back. It then measures how far the hero really got and advances the walk animation from that. Two things in this sequence depend on the length of the frame when they should not: the pace of the animation and the reliability of the collision check.

The animation fault is plain arithmetic. The value called walked is a LengthSquared, and it is multiplied by DeltaTime and 0.4 before it goes to UpdateAnimation. The distance is already proportional to the delta, so squaring it and multiplying by the delta again makes each update's share grow with the cube of the frame time. Over a second of walking, the animation therefore runs at a rate that grows with the square of the frame time, although the hero covers the same ground.

At full stick, speed 150 and 60 updates per second, a step is 2.5 units, its square is 6.25, and the animation gets about 0.0417 seconds, or 2.5 seconds of animation for each second walked. At 30 updates the step is 5 units, the square is 25, and each update gives about 0.333 seconds, which is 10 per second. At 120 updates the step is 1.25 units and the total falls to roughly 0.625 per second. The same walk animates sixteen times faster at 30 than at 120.

The squaring also shows up with an analogue stick at a steady frame rate. Half deflection at 60 updates moves the hero 1.25 units, so the animation runs at a quarter of its full pace while the hero moves at half speed, and the feet slide. Footsteps suffer as well, since they are tied to the frame changing onto 1 or 3.

The fix for the pace is to make animation time proportional to distance and nothing else. I want 60 updates at full stick to stay as it is, because that is probably the rate the 0.4 was tuned against. There, 2.5 units yield 2.5 divided by 60 seconds, so one sixtieth of a second per unit is exactly the factor that keeps it. With that, 30 updates give about 0.0833 seconds for 5 units and 120 give about 0.0208 for 1.25. Both add up to 2.5 per second, and half stick gives 1.25.

I considered keeping the square and dividing by a reference frame time to cancel the delta. That would level out the frame rate but leave partial stick wrong, because the square of the speed would still be in there. Driving the animation from the clock and the stick alone would be simpler, but it would lose the useful property that a hero pushing into a wall stops animating. Distance kept after collision is the right input; only its power is wrong.

The second fault is the single jump. With a delta of 0.12, which one hitch can produce, full stick asks for 18 units at once, and the level's check is handed only the end point and the starting position. I still have to confirm how each check uses the starting position, but they probably test the end point and use the start to push back. If so, an end point beyond a thin wall passes, and an end point well inside a wall leaves the hero further from it than a slower approach would.

So I split the move into steps of at most 5 units and resolve collision after each one. Five is half of the 10 the collider is built with, which keeps neighbouring checks close together. For the 18 unit case that means four steps of 4.5, each starting from wherever the previous check left the hero. At 60 updates the 2.5 unit move is one step, so the usual frame runs the same checks with the same positions as today.

Clamping the delta for walking would be the smaller alternative. I don't like it here, because it would make the hero lose ground on every slow frame while everything else that receives the delta carries on, and a machine that is always slow would get a permanently slower hero. Stepping keeps the full distance and costs only a few extra checks. A pause of a whole second asks for 150 units, about thirty checks, which I consider acceptable in a single frame.

The step count must never be zero. Today the check runs even when the stick is at rest, and something overlapping a standing hero may rely on that to push him out. The count is therefore at least one, so a zero move still goes through the collider exactly once. It also means dividing the move by the count is always safe, and dividing by one leaves the move unchanged.

Inside one step the two names for the starting point, PreviousPosition and OldLocation, have no reason to be separate: both hold vLocation from before the move. The overworld's custom check receives the second and the other checks the first. Once the collision switch works on a step, a single starting point taken at the top of that step serves all of them, and the custom check keeps seeing the position after the general check has adjusted it.

The animation has to advance per step as well, not once with the summed distance. A step of 5 units is about 0.083 seconds, well below the 0.2 seconds each walk frame lasts, so a step should cross at most one frame boundary and neither foot frame gets skipped. A long hitch could then contain several landings, and playing each one would stack the same sound in one update. I collect whether any foot landed and play a single footstep after the steps, which keeps today's limit of one sound per update.

For anyone calling the update nothing changes in the signature, and the house and the shop keep passing the same control map, delta and player. What players notice is the leg pace away from 60 updates or below full stick, and firmer walls after a hitch. At 0.2 seconds per frame a walk frame lasts 12 units of ground and a foot lands every 24, which is worth writing next to the animation setup because the two numbers now depend on each other.

A test should walk the same one second at 30, 60 and 120 updates on open ground and compare the final position, the total time handed to the animation and the number of footsteps, allowing for a frame boundary at the end. A second case should use half stick and expect half the animation time. A third should put a thin wall within 18 units, send a single delta of 0.12, and expect the hero on the near side. A last one should check that a blocked hero gets no animation time and that zero input still runs the collision check once.

@@ -4,8 +4,9 @@
  * then the interior or gate, then the intro dungeons, with each later step overwriting the earlier
  * one. Each frame, UpdateCharacterController runs a chain of early exits: the monster pen mode, a
  * pending thought bubble, teleport completion, a cutscene, a pause, and the stand-up animation.
- * Only after those does it move the hero by stick × delta × speed, resolve collision for the level
- * type, and advance the walk animation by how far the hero actually moved. A static text and flag
+ * Only after those does it move the hero by stick × delta × speed. That move is split into short
+ * steps, and each step resolves collision for the level type and advances the walk animation by the
+ * ground the hero actually covered, so walking doesn't depend on frame rate. A static text and flag
  * let other code queue a thought bubble; the next update turns it into a HeroTalker, and all
  * movement waits until that bubble is confirmed. DrawCharacterController draws the teleport
  * effect, then the sprite unless it is hidden, then any bubble.
@@ -44,8 +45,19 @@
         /// </summary>
         private float Speed;
         /// <summary>
-        /// Carries the moved position into the level's collision check; vLocation is read back from
-        /// it afterwards, so the check decides where the hero ends up.
+        /// Longest distance, in world units, that the hero covers between two collision checks. It
+        /// is half of the 10 the collider is built with, so a long frame is checked all along the
+        /// way and not only where it ends.
+        /// </summary>
+        private const float MaxWalkStep = 5;
+        /// <summary>
+        /// Seconds of walk animation played per world unit walked. At speed 150 this is 2.5 seconds
+        /// of animation for every second at full stick, whatever the frame rate.
+        /// </summary>
+        private const float WalkAnimationSecondsPerUnit = 1f / 60f;
+        /// <summary>
+        /// Carries the position of each walk step into the level's collision check; vLocation is
+        /// read back from it after every step, so the check decides where the hero ends up.
         /// </summary>
         private S_SimpleCollider Thischaractercolliser;
         /// <summary>
@@ -482,7 +494,6 @@
             this.Speed = 150;
 
             //Movement
-            Vector2 PreviousPosition = this.vLocation;
 
             // During the tower intro, input is zeroed until the fade has fully cleared.
             if(this.BlockWalkUntilAnimComplete || Game1.gamestate == GAMESTATE.TowerIntro && Game1.screenfade.fAlpha != 0)
@@ -536,11 +547,47 @@
                 this.SetDriectionStatic();
             }
 
-            Vector2 OldLocation = this.vLocation;
-            // For example, stick (1, 0) at a delta of 0.016 and speed 150 moves the hero 2.4 units
-            // right before collision.
-            this.vLocation += (controlmap.MovementVector * DeltaTime * Speed);
-
+            // For example, stick (1, 0) at a delta of 0.016 and speed 150 asks for 2.4 units right,
+            // which is a single step. A delta of 0.12 asks for 18 units, which is four steps of 4.5.
+            Vector2 TotalMove = controlmap.MovementVector * DeltaTime * Speed;
+            int WalkSteps = GetWalkStepCount(TotalMove.Length());
+            Vector2 MovePerStep = TotalMove / WalkSteps;
+
+            bool FootLanded = false;
+            for (int i = 0; i < WalkSteps; i++)
+            {
+                float walked = this.TakeWalkStep(MovePerStep);
+                if (this.AdvanceWalkAnimation(walked))
+                {
+                    FootLanded = true;
+                }
+            }
+
+            // A long frame can hold several landings, but only one footstep plays per update so the
+            // same sound isn't stacked on itself.
+            if (FootLanded)
+            {
+                DecksAndDungeons.Audio.SoundEffectsManager.PlaySpecificSound(DecksAndDungeons.Audio.SoundEffectType.Footstep, 0, 1.0f, 0);
+            }
+        }
+
+        /// <summary>
+        /// How many steps a move of this length is split into. It is never below 1, so collision is
+        /// still resolved once when the hero stands still.
+        /// </summary>
+        private static int GetWalkStepCount(float Distance)
+        {
+            return Math.Max(1, (int)Math.Ceiling(Distance / MaxWalkStep));
+        }
+
+        /// <summary>
+        /// Moves the hero by one step, resolves collision for the level type and returns the
+        /// distance he actually covered.
+        /// </summary>
+        private float TakeWalkStep(Vector2 Step)
+        {
+            Vector2 PreviousPosition = this.vLocation;
+            this.vLocation += Step;
 
             this.Thischaractercolliser.Location = this.vLocation;
 
@@ -552,7 +599,7 @@
                     // The overworld runs two checks in sequence; the custom check sees the
                     // position after the general one has adjusted it.
                     CollisionSet.CheckAgentAgainstCollision(this.Thischaractercolliser, PreviousPosition);
-                    OverWorldCustomCollision.CheckAgentAgainstCollision(Thischaractercolliser, OldLocation);
+                    OverWorldCustomCollision.CheckAgentAgainstCollision(Thischaractercolliser, PreviousPosition);
                     #endregion
                     break;
 
@@ -575,26 +622,30 @@
 
             this.vLocation = this.Thischaractercolliser.Location;
 
-            // This is the squared distance actually kept after collision, so pushing into a wall
-            // that cancels the step stops the animation. For example, a 2.4 unit step gives 5.76,
-            // and the animation advances by 0.016 × 5.76 × 0.4 ≈ 0.037.
-            float walked = Math.Abs((OldLocation - this.vLocation).LengthSquared());
-
-            if (walked != 0)
-            {
-                int PreviosWalk = this.Frame;
-                base.UpdateAnimation(DeltaTime * walked * 0.4f);
-                
-                // A footstep plays only when the frame changes onto 1 or 3, not while a frame is
-                // held.
-                if(this.Frame != PreviosWalk)
-                {
-                    if(this.Frame == 1  || this.Frame == 3)//foot start of animation, and 4th frame in a 0 index system is when the second foot hits
-                    {
-                        DecksAndDungeons.Audio.SoundEffectsManager.PlaySpecificSound(DecksAndDungeons.Audio.SoundEffectType.Footstep, 0, 1.0f, 0);
-                    }    
-                }
-            }
+            // This is the distance actually kept after collision, so pushing into a wall that
+            // cancels the step counts as no ground covered.
+            return Vector2.Distance(PreviousPosition, this.vLocation);
+        }
+
+        /// <summary>
+        /// Advances the walk animation by the ground covered in one step. For example, 2.4 units
+        /// advance it by 2.4 / 60 = 0.04 seconds, however long the frame took. Returns true when a
+        /// foot lands during the step.
+        /// </summary>
+        private bool AdvanceWalkAnimation(float walked)
+        {
+            // A blocked or standing hero doesn't animate.
+            if (walked == 0)
+            {
+                return false;
+            }
+
+            int PreviosWalk = this.Frame;
+            base.UpdateAnimation(walked * WalkAnimationSecondsPerUnit);
+
+            // A foot lands only when the frame changes onto 1 or 3, not while a frame is held: 1 is
+            // the first foot, and 3, the 4th frame in a 0 index system, is when the second foot hits.
+            return this.Frame != PreviosWalk && (this.Frame == 1 || this.Frame == 3);
         }
 
         /// <summary>
@@ -655,6 +706,8 @@
             this.SetDrawOriginToPoint(DrawOriginPosition.Centre);
             this.DrawOrigin.Y -= 8;
 
+            // At WalkAnimationSecondsPerUnit, 0.2 s per frame is 12 units of ground, so a foot lands
+            // every 24 units.
             //hack for animation reciving input out the gate
             this.SetUpSimpleAnimation(4, 0.2f, 1);
         }
